A vaccine lot row gives its remaining balance and its expiry date as text, but nothing connects the two. A lot that expired last month still shows its full balance as if it could be handed out, and a lot with more going out than coming in shows a negative figure. Any screen that needs the truth has to work it out alone.

Each lot should say how many days it has left, whether it has expired, how much is usable today and how much is left over in an expired lot. The expiry day itself still counts as usable. The existing balance and date text must stay as they are.

The row computes two things at present. SOCON adds SOTON, SONHAP and SOHOAN and subtracts SOTIEM, SOHUY and SOSUDUNG, and STRHANSUDUNG turns HANSUDUNG into dd/MM/yyyy text. The first knows nothing about dates and the second is only a string. So the question that matters when issuing stock, how much of this lot can go out today, has no answer on the object, although both ingredients are already there.

The documented example shows the gap. With SOTON 10, SONHAP 5, SOHOAN 2, SOTIEM 3, SOHUY 1 and SOSUDUNG null, SOCON is 13 whether HANSUDUNG is next year or yesterday. With the new members and a HANSUDUNG of yesterday, SOCON is still 13, SONGAYCONLAI is -1, DAHETHAN is true, SOKHADUNG is 0 and SOHETHAN is 13. Move HANSUDUNG to today and SONGAYCONLAI becomes 0, DAHETHAN is false, SOKHADUNG is 13 and SOHETHAN is 0.

The tempting shortcut is to make SOCON itself return 0 for an expired lot. I reject that. SOCON is a bookkeeping balance, and its own comment says it can be negative; an expired lot still physically holds its stock until someone writes it off. Changing it would silently alter every figure already built on it. XuatKhoBO carries one of these rows as LoVacxin, so anything reading the balance through it should keep getting the same number. The new figures therefore sit beside SOCON and are derived from it, which also keeps the six-counter formula in one place.

Comparing dates needs care about time of day. If HANSUDUNG is stored as midnight and I compare it with the current moment, a lot becomes expired at the very start of its last valid day. I take the Date part of HANSUDUNG and subtract DateTime.Today, so the result is a whole number of days and the last day gives 0. DAHETHAN is then simply a negative day count, which leaves the boundary defined once instead of being repeated in each quantity.

Negative balances are the other edge. With SOTON 2, SOTIEM 5 and the rest null, SOCON is -3. Nobody can hand out minus three, and a negative number is no sensible leftover either, so both SOKHADUNG and SOHETHAN floor at 0 with Math.Max. The discrepancy is not hidden, because SOCON still reports -3 for anyone reconciling the counters. When SOCON is zero or more, the two new quantities always add up to it, since one of them takes the whole and the other is 0.

A HANSUDUNG that was never filled in holds the year 1 date, so it yields a very large negative day count and reads as expired. I think that is the safer side to fall on: a lot with no known expiry should not be offered as usable. Inventing a separate unknown state would force every reader to handle a third case, so I state the behaviour in the comment on SONGAYCONLAI instead.

All of this depends on the clock of the machine running the code, as DateTime.Today is local. A row kept in memory past midnight changes its answer on the next read, which is what I want from values computed on demand. The members have no setters, so nothing can assign them. If these rows are serialised whole somewhere, the output probably gains four fields; that is additive, but still has to be checked. The opening comment speaks of two computed properties and would become false, so it has to describe the new ones and their dependence on the day.

Tests should set HANSUDUNG relative to DateTime.Today and pin yesterday, today and tomorrow, giving -1, 0 and 1 days with only the first expired. One case should give today's HANSUDUNG a late time of day and still expect 0. The 13 example should be checked on both sides of expiry, and the -3 example should give 0 for both quantities while SOCON stays at -3.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of values plus two read-only computed properties: SOCON derives a balance from six
- * nullable int counters, and STRHANSUDUNG formats HANSUDUNG as text. Both are recalculated on
- * every read, so they follow the current field values and cannot be assigned.
+ * Holds one row of values plus read-only computed properties. SOCON derives a balance from six
+ * nullable int counters, and STRHANSUDUNG formats HANSUDUNG as text. SONGAYCONLAI and DAHETHAN
+ * compare HANSUDUNG with today's date, and SOKHADUNG and SOHETHAN use that to tell which part of
+ * the balance is usable. All are recalculated on every read, so they follow the current field
+ * values and, where the date matters, the current day. None of them can be assigned.
  */
 using System;
 namespace Business.CommonBusiness
@@ -30,7 +32,7 @@
         /// Adds SOTON, SONHAP and SOHOAN and subtracts SOTIEM, SOHUY and SOSUDUNG, counting each
         /// null as 0. The local sohienCon reads SOTON, not SOHIENCON. Example: SOTON 10, SONHAP 5,
         /// SOHOAN 2, SOTIEM 3, SOHUY 1 and SOSUDUNG null give 17 - 4 = 13. The result can be
-        /// negative.
+        /// negative. The expiry date plays no part here; see SOKHADUNG and SOHETHAN for that.
         /// </summary>
         public int SOCON { get
             {
@@ -42,6 +44,22 @@
                 var sohoan = SOHOAN ?? 0;
                 return (sohienCon + sonhap + sohoan) - (sotiem + sohuy + sosudung);
             }
+        }
+        /// <summary>
+        /// The quantity that can still be handed out today: SOCON while the lot is in date, and 0
+        /// when the lot has expired or SOCON is negative.
+        /// </summary>
+        public int SOKHADUNG
+        {
+            get { return DAHETHAN ? 0 : Math.Max(SOCON, 0); }
+        }
+        /// <summary>
+        /// The quantity left over in an expired lot: SOCON once the lot has expired, and 0 while it
+        /// is in date or when SOCON is negative.
+        /// </summary>
+        public int SOHETHAN
+        {
+            get { return DAHETHAN ? Math.Max(SOCON, 0) : 0; }
         }
         public int? SOTIEM { get; set; }
         public int? SOSUDUNG { get; set; }
@@ -65,6 +83,22 @@
             // the output depends on culture. Day and month are two digits and the year is four.
             get { return HANSUDUNG.ToString("dd/MM/yyyy"); }
         }
+        /// <summary>
+        /// Whole days from today to HANSUDUNG, ignoring the time of day: 0 on the expiry day itself
+        /// and negative after it. Today is the local date of the machine running the code. A
+        /// HANSUDUNG that was never set is in year 1, so it gives a large negative number.
+        /// </summary>
+        public int SONGAYCONLAI
+        {
+            get { return (HANSUDUNG.Date - DateTime.Today).Days; }
+        }
+        /// <summary>
+        /// True from the day after HANSUDUNG. The expiry day itself still counts as in date.
+        /// </summary>
+        public bool DAHETHAN
+        {
+            get { return SONGAYCONLAI < 0; }
+        }
         public string DONVIHOAN { get; set; }
     }
 }
